The view model can only validate everything at once. When a user edits one field, calling Validate refreshes the errors of every ValidableProperty, so fields the user has not reached yet immediately light up with errors. Forms need to check just the field that changed, by its property name, while IsValid still reflects the whole form as far as it has been checked. Validating everything must keep working exactly as it does now. A property name that has no registered rules should be reported clearly instead of being ignored.

Today RegisterValidationRules reflects over the view model's public properties, keeps those whose type is exactly ValidableProperty<T> and whose value is not null, and turns each one into a bare Func<bool> bound to that instance's Validate method. The array it produces, validations, remembers nothing about where each delegate came from. Validate runs all of them, materialises the results with ToArray so every property refreshes its errors, and sets IsValid from All over those results.

This means the only way to validate is all or nothing. A form that wants per-field feedback, for example validating on focus loss or on each keystroke in one entry, has no choice but to run every rule. Untouched fields then show errors before the user has had a chance to fill them in. The cause is that the delegate array carries no property name, so there is nothing to select one rule by, and no memory of earlier results, so running a single rule gives no basis for recomputing IsValid.

I want a Validate overload that takes a property name, runs only that property's rules, and still keeps IsValid meaningful for the whole model. To make that possible, each registered rule needs to carry three things: the property name it was read from, the delegate, and the result of its most recent run. I'll use a small private nested class for this rather than parallel arrays of names and results. Parallel arrays would have to be kept in step through RegisterValidationRules, and one object per rule is harder to get wrong. The class stays private, so nothing outside the base view model depends on it.

IsValid after a single-property run is computed as All over every rule's last result. A rule that has never run counts as true, which matches the existing convention that isValid starts as true so bindings see the model as valid before the first Validate call. The full Validate keeps its current shape. It runs every rule through the same object, which records each result, and the ToArray stays so that All cannot short-circuit and leave later properties with stale errors. The comment explaining that still holds and stays as it is.

An example with three properties Name, Url and Type, where Name is empty and fails while the others pass. Today the only call available is Validate(), which runs all three. Name shows its error, IsValid becomes false and false is returned. With the new overload, calling Validate("Url") on a fresh model runs only Url's rule. Name's error is not produced, Name's last result is still the initial true, so IsValid is set to true and the call returns true. If Validate() has already run once, Name's last result is false. A later Validate("Url") that passes then returns true for Url but leaves IsValid false, which is what the form's submit button should see.

I return the named property's own result rather than the overall IsValid. The caller asked about one field, and IsValid is already published through PropertyChanged for the model as a whole.

For an unknown name I throw an ArgumentException rather than quietly returning true. Binding code passes property names as strings, and a typo silently reporting success would be hard to notice. The exception also covers properties that were null when RegisterValidationRules ran, because those are skipped and have no rule. The summary on the new method says so, so nobody is surprised when a property assigned after registration is rejected until registration runs again.

The name comparison uses plain string equality, which is ordinal and case-sensitive. That matches the names reflection yields and what nameof produces at call sites. If two rules somehow shared a name, FirstOrDefault would take the first. Reflection over a single type does not give duplicate public property names except through hiding with new, which I don't expect in these view models.

Re-registration creates fresh rule objects whose last results start at true again. IsValid itself is not touched by RegisterValidationRules, so it keeps its previous value until the next Validate of either form. That matches the current behaviour, where re-registering also leaves IsValid alone.

Callers are unaffected. AddResourceViewModel overrides RegisterValidationRules, calls the base version and then calls Validate() with no arguments, and that overload keeps its signature and result. The validations field is private, so changing its element type is invisible to subclasses. The file header describes only the all-at-once path, so I'll extend it to mention the per-property overload and how IsValid is combined. The comment on the validations field, which says Validate returns true while nothing is registered, remains accurate for the full Validate.

A test should pin down several things. Validate(name) on a fresh model leaves other properties' errors untouched and returns that property's result. After a failing full Validate, a passing single-property call keeps IsValid false. An unregistered or misspelt name throws ArgumentException. The parameterless Validate still runs every rule even when the first one fails.

@@ -1,6 +1,8 @@
 /*
  * Subclasses call RegisterValidationRules once their ValidableProperty members are assigned;
  * Validate then runs the bound delegates and publishes the combined result through IsValid.
+ * Validate(propertyName) runs one property's rules only; IsValid then combines that result with
+ * the latest results of the other properties, counting those never run as valid.
  * IsLoading and IsValid raise PropertyChanged on every set, even when the value does not change.
  */
 using System;
@@ -26,7 +28,7 @@
         /// Empty until rules are registered, and Validate then returns true, because All over no
         /// results is true.
         /// </summary>
-        private Func<bool>[] validations = new Func<bool>[0];
+        private ValidationRule[] validations = new ValidationRule[0];
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -72,9 +74,11 @@
             this.validations = this.GetType()
                                    .GetProperties()
                                    .Where(x => x.PropertyType.IsGenericType && x.PropertyType.GetGenericTypeDefinition() == typeof(ValidableProperty<>))
-                                   .Select(x => x.GetValue(this))
-                                   .Where(x => x != null)
-                                   .Select(x => (Func<bool>)Delegate.CreateDelegate(typeof(Func<bool>), x, "Validate"))
+                                   .Select(x => new { x.Name, Value = x.GetValue(this) })
+                                   .Where(x => x.Value != null)
+                                   .Select(x => new ValidationRule(
+                                       x.Name,
+                                       (Func<bool>)Delegate.CreateDelegate(typeof(Func<bool>), x.Value, "Validate")))
                                    .ToArray();
         }
 
@@ -86,14 +90,61 @@
             // ToArray makes every delegate run before All. With three properties where the first
             // fails, All on the lazy Select would stop at that one and leave the other two with
             // stale errors.
-            var results = this.validations.Select(x => x()).ToArray();
+            var results = this.validations.Select(x => x.Run()).ToArray();
             this.IsValid = results.All(x => x);
             return this.IsValid;
+        }
+
+        /// <summary>
+        /// Runs the rules of the named property only, leaving the errors of the others as they
+        /// are, and returns that property's result. IsValid combines it with the latest results
+        /// of the other properties. Throws ArgumentException for a name with no registered rules,
+        /// including a property that held null when RegisterValidationRules ran.
+        /// </summary>
+        public bool Validate(string propertyName)
+        {
+            var rule = this.validations.FirstOrDefault(x => x.PropertyName == propertyName);
+            if (rule == null)
+            {
+                throw new ArgumentException("No validation rules are registered for property '" + propertyName + "'.", nameof(propertyName));
+            }
+
+            var result = rule.Run();
+            this.IsValid = this.validations.All(x => x.LastResult);
+            return result;
         }
 
         protected void OnPropertyChanged(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// One ValidableProperty member's Validate delegate, with the name of the property it was
+        /// read from and the result of its latest run.
+        /// </summary>
+        private sealed class ValidationRule
+        {
+            private readonly Func<bool> rule;
+
+            public ValidationRule(string propertyName, Func<bool> rule)
+            {
+                this.PropertyName = propertyName;
+                this.rule = rule;
+            }
+
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// Starts as true, like isValid, until the rule runs for the first time.
+            /// </summary>
+            public bool LastResult { get; private set; } = true;
+
+            public bool Run()
+            {
+                this.LastResult = this.rule();
+                return this.LastResult;
+            }
+        }
     }
 }
